A tournament jewel tile only half remembers what it is told. The jewel name and level may be set before the tile's skin has arrived, but marking the jewel selected or complete that early fails outright. A level of zero set early, or never set, also reads as an ordinary level rather than the "none owned" message. The tile should accept all four values at any time and look the same whatever the order, showing the level label unless the jewel is complete. Screens should also be able to ask a tile for the values it was given.

The tile has four pieces of state: a jewel name, a level, a selected flag and a complete flag. The setters treat them in two different ways. SetJewel and SetJewelLevel keep their value in m_jewelName and m_jewelLevel, so a skin part that turns up later can still pick it up. SetJewelSelected and SetJewelComplete keep nothing. They write straight to the visible property of m_nodeSelected, m_checkmark and m_quantityLabel, and those fields are null until OnSkinPartAdded assigns them.

So calling SetJewelSelected(true) before the highlight part exists ends in a null reference exception. SetJewelComplete has the same problem twice over, because it touches two parts. If the checkmark is there and the label is not, it shows the checkmark first and then throws, which leaves the tile half updated. The header comment says that setters called earlier only store values, and for these two that is simply not true.

This matters for the way the tile is used. The tournament jewel element sets the callback, then the jewel, then the level, then the complete flag, one after the other on the same holder. The first three are safe without a skin and the fourth is not, so that sequence works only if the skin parts are already in place by then. Whether they always are depends on how the framework creates children, which still has to be checked, but the tile should not make its callers care.

The second fault is quieter. SetJewelLevel has a rule that zero gets its own message, label_tournament_jewel_zero_owned, with no number. The quantityLabel branch of OnSkinPartAdded does not follow that rule: it always uses label_tournament_jewel_level with the stored number. Two code paths write the same label and disagree about one value.

With concrete values: the label exists and SetJewelLevel(0) is called, and the player sees the zero message. Swap the order, so that SetJewelLevel(0) comes first and the label second, and today the label gets the level text with 0 filled in. With one shared routine, both orders give label_tournament_jewel_zero_owned. A level of 4 gives the level text with 4 in either order, as it already does.

A tile whose level nobody has set also holds 0, since that is the initial value of m_jewelLevel. It therefore changes from the level text with 0 to the zero message as well. I could tell "never set" from "set to zero" with an extra flag, but I see no reading in which a bare level 0 is the better thing to show, so I let the default follow the same rule.

The smallest repair would be a null check around each visible assignment. That stops the exception but loses the value: SetJewelComplete(true) would do nothing, and the checkmark branch would then hide the checkmark because it always starts it as false. An early call would go from failing loudly to being silently wrong, which is worse. The value has to be stored, and the arriving part has to be set from the stored value.

So I follow the pattern that the jewel slot already uses: store the value, then call an update routine that does nothing while its part is missing, and call that same routine when the part arrives. UpdateSelectedNode, UpdateCompleteState and UpdateLevelLabel each own one rule, and the setters and OnSkinPartAdded both go through them. I prefer this to asking callers to wait for the skin, because every owner of a tile would then need the same waiting logic.

The complete flag needs the most care because it drives two parts. The checkmark shows when it is true and the level label shows when it is false. The parts can arrive in either order, so UpdateCompleteState checks each one separately and runs from both the quantityLabel and the checkmark branches. Take SetJewelComplete(true) with no parts present: today it throws on m_checkmark. With the stored flag, the call returns, a label arriving next gets its text and is hidden, and a checkmark arriving after that is shown.

One consequence is that the label's visibility is now set when it arrives, to true unless the jewel is complete, where previously it kept whatever the skin gave it until SetJewelComplete was called. That matches what SetJewelComplete(false) already does, so a skin that ships the label hidden would behave differently only on a tile that never receives a complete flag. The highlight and the checkmark still start hidden, because both flags start as false.

Tolerating missing parts also has a cost. The label is assigned with an as cast, so a quantityLabel part of the wrong type becomes null and today fails at once on SetLocaleId. Under the new routine it looks the same as a label that has not arrived, and the tile just shows no level. Likewise, a skin with no checkmark at all will hide the label of a complete jewel and put nothing in its place. I accept both, since the tile cannot tell a late part from an absent one.

Once the tile holds all four values, it makes sense to let screens read them: GetJewelName, GetJewelLevel, IsJewelSelected and IsJewelComplete. Without them, a screen that needs to know which tile is highlighted has to keep its own copy beside the tile. They report what was last given, not what is on screen, so they answer correctly before the skin arrives. The name is the one place where the two may differ for longer, since the slot keeps its current item when SetJewel is given a null or empty name, and I say so in the comment.

Existing callers should notice nothing else. The four setters keep their names and parameters, and with all parts present SetJewelSelected and SetJewelComplete assign the same visible values as today. SetJewelComplete still leaves the label's text alone, which is why text and visibility stay in separate routines. The new members are additions, and the update routines are protected and virtual like the tile's other hooks. The header comment has to change too, so that it describes all four values.

A test should feed the same values in both orders and compare the end state: setters before parts, and parts before setters. The cases worth pinning are level 0 and level 4, selected true, and complete true with the label and checkmark arriving in each order. It should also cover the partial skin where only the checkmark exists, turn complete back to false and expect the label to return, and check that the getters answer before any part is added.

@@ -1,7 +1,9 @@
 /*
  * A clickable tile shows one jewel item in an equipment slot, with a level label, a selection
- * highlight and a checkmark. OnSkinPartAdded caches skin parts as they arrive and applies the
- * jewel name and level stored so far, so setters called earlier only store values. A click runs
+ * highlight and a checkmark. The tile keeps the jewel name, level, selected flag and complete flag
+ * it was last given. Their setters may be called at any time: each one stores its value and updates
+ * the skin part if it is there, and OnSkinPartAdded applies the stored values to parts that arrive
+ * later. The getters report the stored values, whether or not a part shows them yet. A click runs
  * the stored callback. The clickToShowInventoryTooltips launch flag decides whether the tooltip
  * opens on click or on hover.
  */
@@ -53,18 +55,22 @@
 }
  else if (name == "quantityLabel") {
 this.m_quantityLabel = element as RxTextLabel;
-// Shows the level stored by any earlier SetJewelLevel call.
-this.m_quantityLabel.SetLocaleId("label_tournament_jewel_level", new Array(){(object)m_jewelLevel}, false);
+// Shows the level stored by any earlier SetJewelLevel call, or the zero message if there was none.
+this.UpdateLevelLabel();
+// Hides the label again if the jewel was marked complete before the label existed.
+this.UpdateCompleteState();
 }
  else if (name == "nodeSelected") {
 this.m_nodeSelected = element;
-// Stays hidden until SetJewelSelected(true).
-this.m_nodeSelected.visible = false;
+// Applies the flag stored by any earlier SetJewelSelected call. Without one the highlight stays
+// hidden.
+this.UpdateSelectedNode();
 }
  else if (name == "checkmark") {
 this.m_checkmark = element;
-// Stays hidden until SetJewelComplete(true).
-this.m_checkmark.visible = false;
+// Applies the flag stored by any earlier SetJewelComplete call. Without one the checkmark stays
+// hidden.
+this.UpdateCompleteState();
 }
 
 }
@@ -172,15 +178,62 @@
 
 public virtual void SetJewelSelected (bool isSelected)
 {
-this.m_nodeSelected.visible = isSelected;
+this.m_isJewelSelected = isSelected;
+this.UpdateSelectedNode();
+}
+
+
+// Reports the flag last passed to SetJewelSelected, even if the highlight does not exist yet.
+public virtual bool IsJewelSelected ()
+{
+return this.m_isJewelSelected;
+}
+
+
+// Shows or hides the highlight to match the stored flag. Does nothing while m_nodeSelected is null.
+protected virtual void UpdateSelectedNode ()
+{
+if (this.m_nodeSelected != null) {
+this.m_nodeSelected.visible = this.m_isJewelSelected;
+}
+
 }
 
 
 public virtual void SetJewelComplete (bool isComplete)
 {
-this.m_checkmark.visible = isComplete;
-// A completed jewel shows the checkmark in place of its level label.
-this.m_quantityLabel.visible = !isComplete;
+this.m_isJewelComplete = isComplete;
+this.UpdateCompleteState();
+}
+
+
+// Reports the flag last passed to SetJewelComplete, even if the checkmark does not exist yet.
+public virtual bool IsJewelComplete ()
+{
+return this.m_isJewelComplete;
+}
+
+
+// A completed jewel shows the checkmark in place of its level label. The two parts can arrive in
+// either order, so each one is checked separately and updated as soon as it is there.
+protected virtual void UpdateCompleteState ()
+{
+if (this.m_checkmark != null) {
+this.m_checkmark.visible = this.m_isJewelComplete;
+}
+
+if (this.m_quantityLabel != null) {
+this.m_quantityLabel.visible = !this.m_isJewelComplete;
+}
+
+}
+
+
+// Reports the name last passed to SetJewel, or null if there was none. After a null or empty name
+// the slot may still show an earlier item.
+public virtual string GetJewelName ()
+{
+return this.m_jewelName;
 }
 
 
@@ -194,10 +247,25 @@
 public virtual void SetJewelLevel (int number)
 {
 this.m_jewelLevel = number;
+this.UpdateLevelLabel();
+}
+
+
+// Reports the level last passed to SetJewelLevel, or zero if there was none.
+public virtual int GetJewelLevel ()
+{
+return this.m_jewelLevel;
+}
+
+
+// Writes the stored level to the label. Does nothing while m_quantityLabel is null. Only the text is
+// set here. UpdateCompleteState decides whether the label is visible.
+protected virtual void UpdateLevelLabel ()
+{
 if (this.m_quantityLabel != null) {
 {
 // Zero gets its own message with no number. A level of 4 shows the level text with 4 filled in.
-if (number == 0) {
+if (this.m_jewelLevel == 0) {
 m_quantityLabel.SetLocaleId("label_tournament_jewel_zero_owned", null, false);
 }
  else {
@@ -233,6 +301,8 @@
 protected RxUI3DElement m_checkmark;
 protected string m_jewelName = null;
 protected int m_jewelLevel = 0;
+protected bool m_isJewelSelected = false;
+protected bool m_isJewelComplete = false;
 protected string m_mode = "normal";
 protected bool m_preventMousePropagation = false;
 protected bool m_isEnabled = true;
